On the DTM tab for the Thyone 1 module, the channel choice is lost whenever the test changes. Picking a channel for Rx Start and then moving to a transmit test, or switching between Tx Packets and Carrier Test, always puts the channel list back on its first entry. Comparing tests on one channel means choosing it again each time, and it is easy to transmit on the wrong one. The last chosen DTM channel should stay selected across these tests, including after a detour through Set Tx Power. It need not survive a restart, and the first use should still begin at the first channel.

The option combo cbThy1VendorOption is shared. For Rx Start, for Tx Packets and for Carrier Test it is filled from thyone1Obj.rfChannels, and each of those three places then sets SelectedIndex to 0. Nothing in them looks at what the user had picked before, so every change of test silently returns to the first channel. For someone measuring a single channel with several tests, that is both tedious and a likely source of measurements taken on the wrong frequency.

The cause is that the selection lives only in the combo, and the combo is emptied and refilled when the test changes. Something outside the combo has to hold the channel. I keep a single index on the form, starting at 0, and give the three places one common way to fill the list and restore that index. The three loops are identical today, so sharing them also means no channel test can forget to restore the choice.

A tempting alternative is to read the combo's index just before the list is refilled and put it back afterwards. That fails because the same combo also carries other things: the two Reset DTM and SetPhy entries, and probably the power levels for Set Tx Power. An index read at that moment may belong to one of those lists, and by then the command or mode combo already shows the new choice, so it can no longer say which list the index came from. It would also lose the channel on a detour through Set Tx Power.

So I record the channel at the moment it is chosen, in cbThy1VendorOption_SelectedIndexChanged, and only when the combo really lists channels. That is the case for command index 1, which is Rx Start, and for command index 2 when the Tx mode is 0 or 1, Tx Packets or Carrier Test. Any other combination, including command index 2 with no Tx mode selected yet, does not count, so a passing selection while the lists are being rebuilt cannot overwrite the stored channel. The existing branch for command index 0 still runs afterwards under its own condition.

Take a user in Carrier Test who picks the entry at index 12 and then switches to Tx Packets. Under the present lines the list is refilled and SelectedIndex becomes 0. Under the new ones the index 12 has been stored when it was picked, and the refill selects 12 again. If the user instead goes to Set Tx Power, picks the entry at index 4, and then goes to Tx Packets, the present code again gives 0; with the change the 4 is not recorded, since Tx mode 2 is not a channel list, and the channel returns to 12.

Restoring the index raises the same selection event again, but that only stores the value it already holds, so there is no loop or drift. A selected index of -1, which a combo reports when nothing is selected, is ignored; otherwise a later refill would come up with no channel at all. The stored index always comes from a list built from rfChannels, so it stays in range as long as that table keeps its length, which it probably does for the life of the form.

The code that builds the request probably reads the channel from the option combo's index, so it should follow the restored selection without any change; that is worth confirming. I keep the order of the entries as the table gives it, because the position in the combo has to match the position in rfChannels.

A test on the form should pin down four things: the first visit to Rx Start selects index 0; a channel picked there is still selected in Tx Packets and in Carrier Test; a power level picked in between does not alter it; and going through Reset DTM and SetPhy does not alter it either, even though SetPhy sits at index 1 of the same combo.

@@ -321,6 +321,36 @@
 
 
 
+        // Index into rfChannels of the channel last chosen for a DTM test. It starts at the first
+        // entry and is kept only as long as the form exists.
+        private int thy1DtmChannelIndex = 0;
+
+        /// <summary>
+        /// Tells whether cbThy1VendorOption lists channels for the current DTM selection. It does
+        /// for Rx Start and for the Tx modes Tx Packets and Carrier Test; otherwise the combo holds
+        /// other entries or is being rebuilt.
+        /// </summary>
+        private bool Thy1DtmOptionIsChannel()
+        {
+            if (cbThy1DtmCmdCode.SelectedIndex == 1)//Rx Start
+                return true;
+
+            return (cbThy1DtmCmdCode.SelectedIndex == 2) &&
+                (cbThy1VendorComm.SelectedIndex == 0 || cbThy1VendorComm.SelectedIndex == 1);
+        }
+
+        /// <summary>
+        /// Fills the already cleared cbThy1VendorOption from rfChannels and selects the channel
+        /// last chosen for a DTM test.
+        /// </summary>
+        private void Thy1DtmFillChannels()
+        {
+            for (int i = 0; i < thyone1Obj.rfChannels.Length; i++)
+                cbThy1VendorOption.Items.Add(thyone1Obj.rfChannels[i]);
+
+            cbThy1VendorOption.SelectedIndex = thy1DtmChannelIndex;
+        }
+
         // dtm event handlers for complex controls
         private void cbThy1DtmCmdCode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -359,10 +389,7 @@
 
                         // Rx Start needs only a channel, taken from rfChannels; the vendor command
                         // combo and payload combo stay disabled.
-                        for (int i = 0; i < thyone1Obj.rfChannels.Length; i++)
-                            cbThy1VendorOption.Items.Add(thyone1Obj.rfChannels[i]);
-
-                        cbThy1VendorOption.SelectedIndex = 0;
+                        Thy1DtmFillChannels();
                         cbThy1VendorOption.Enabled = true;
                         cbThy1VendorComm.Enabled = false;
                         cbThy1DTMPayload.Enabled = false;
@@ -407,6 +434,13 @@
         }
         private void cbThy1VendorOption_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Only a real channel choice is remembered; PHY entries and power levels share this
+            // combo and must not overwrite it.
+            if (cbThy1VendorOption.SelectedIndex >= 0 && Thy1DtmOptionIsChannel())
+            {
+                thy1DtmChannelIndex = cbThy1VendorOption.SelectedIndex;
+            }
+
             if ((cbThy1DtmCmdCode.SelectedIndex == 0))//Reset DTM/Set Phy in This method  .....since it is dependant on cbThy1VendorOption.SelectedIndex.... 
             {
 
@@ -448,10 +482,7 @@
                 {
                     case 0: //"Tx Packets"
                         {
-                            for (int i = 0; i < thyone1Obj.rfChannels.Length; i++)
-                                cbThy1VendorOption.Items.Add(thyone1Obj.rfChannels[i]);
-
-                            cbThy1VendorOption.SelectedIndex = 0;
+                            Thy1DtmFillChannels();
 
 
                             // The payload names carry their code in brackets; their order must
@@ -472,10 +503,7 @@
                         }
                     case 1://Carrier Test
                         {
-                            for (int i = 0; i < thyone1Obj.rfChannels.Length; i++)
-                                cbThy1VendorOption.Items.Add(thyone1Obj.rfChannels[i]);
-
-                            cbThy1VendorOption.SelectedIndex = 0;
+                            Thy1DtmFillChannels();
                             cbThy1DTMPayload.Enabled = false;
                             break;
                         }
